In the particle system, `AddParticles` sets eight fields of a pooled particle one by one. One of them is resetting `TimeSinceStart` to zero, which is what makes the particle active again. The rule for when a particle is active lives in `Particle`, but the reset that revives it happens out in the spawning code. A recycled particle should be brought back to life in one step owned by the particle itself, with unchanged behaviour.

Today `AddParticles` takes a free `Particle` from the queue and assigns `Position`, `Velocity`, `Acceleration`, `Lifetime`, `Scale`, `RotationSpeed`, `Rotation` and `TimeSinceStart` field by field. The `Particle` class defines `Active` as `TimeSinceStart < Lifetime` and only has `Update`. So the knowledge of what it means to reuse a particle is split. The particle says when it is alive. The system knows that setting `TimeSinceStart = 0` together with a fresh `Lifetime` is what revives it. If someone adds another field to `Particle`, such as a colour or a fade value, nothing forces the spawning code to reset it. A pooled particle would then carry stale state from its previous life.

I want `Particle` to own its own reset through a single method that takes the freshly drawn values and sets every field, including `TimeSinceStart = 0`. `AddParticles` then keeps only its real job: it picks a direction from a random angle, draws the random values from the subclass ranges, and hands them over. I considered moving the random drawing into `Particle` as well. That would need the private nested class to reach the outer min/max fields, which mixes the two roles again. Passing plain values keeps `Particle` a small data holder.

Random draws must keep their order. The game may seed its random source, so a different sequence would change where particles go. Today the order is angle, initial speed, acceleration, lifetime, scale, rotation speed, rotation. C# evaluates call arguments left to right. I therefore order the parameters as position, velocity, acceleration, lifetime, scale, rotation speed, rotation, and put the `RandomBetween` calls inline in that same order. The sequence of calls is then identical. The default `TimeSinceStart = 1` stays on the field. Particles that were never spawned keep `Lifetime` 0, so they stay inactive and `Draw` never divides by a zero lifetime for them.

Nothing outside the class changes: `AddParticles`, `Update` and `Draw` keep their signatures, and the pool sizing is untouched. Here is an example. Call `explosion.AddParticles(new Vector2(400, 300))`, and suppose one particle draws a lifetime of 0.8. Both before and after, that particle starts at (400, 300) with `TimeSinceStart` 0, so it is active (0 < 0.8). An `Update` with 1.1 seconds elapsed raises `TimeSinceStart` to 1.1. That is not below 0.8, so the particle goes inactive and is queued back as free. A particle whose lifetime draws above 1.1 stays active in both versions.

A test should pin down that every spawned particle is active right after `AddParticles` and becomes free again once its lifetime has passed. It should also check that the number of free particles returns to the pool size after a long enough update. With a seeded random source, the test can also check that positions after one update match the present version exactly, which guards the draw order.

@@ -90,14 +90,13 @@
                 float angle = RevengeoftheBallGame.RandomBetween(0, MathHelper.TwoPi);
                 Vector2 direction = new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle));
 
-                p.Position = where;
-                p.Velocity = direction * RevengeoftheBallGame.RandomBetween(minInitialSpeed, maxInitialSpeed);
-                p.Acceleration = direction * RevengeoftheBallGame.RandomBetween(minAcceleration, maxAcceleration);
-                p.Lifetime = RevengeoftheBallGame.RandomBetween(minLifetime, maxLifetime);
-                p.Scale = RevengeoftheBallGame.RandomBetween(minScale, maxScale);
-                p.RotationSpeed = RevengeoftheBallGame.RandomBetween(minRotationSpeed, maxRotationSpeed);
-                p.Rotation = RevengeoftheBallGame.RandomBetween(0, MathHelper.TwoPi);
-                p.TimeSinceStart = 0;
+                p.Initialize(where,
+                    direction * RevengeoftheBallGame.RandomBetween(minInitialSpeed, maxInitialSpeed),
+                    direction * RevengeoftheBallGame.RandomBetween(minAcceleration, maxAcceleration),
+                    RevengeoftheBallGame.RandomBetween(minLifetime, maxLifetime),
+                    RevengeoftheBallGame.RandomBetween(minScale, maxScale),
+                    RevengeoftheBallGame.RandomBetween(minRotationSpeed, maxRotationSpeed),
+                    RevengeoftheBallGame.RandomBetween(0, MathHelper.TwoPi));
             }
         }
 
@@ -162,6 +161,22 @@
                 get { return TimeSinceStart < Lifetime; }
             }
 
+            /// <summary>
+            /// Sets every field for a new life and restarts the clock so the particle is active again.
+            /// </summary>
+            public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration,
+                float lifetime, float scale, float rotationSpeed, float rotation)
+            {
+                Position = position;
+                Velocity = velocity;
+                Acceleration = acceleration;
+                Lifetime = lifetime;
+                Scale = scale;
+                RotationSpeed = rotationSpeed;
+                Rotation = rotation;
+                TimeSinceStart = 0;
+            }
+
             public void Update(float dt)
             {
                 Velocity += Acceleration * dt;
